The analytics button test only looks at the UI channel after both taps. It does not show that nothing is reported before a tap, that each tap reports straight away, or that button taps stay off the base channel. The test and its header should pin all three.

The button test loads the scene, taps the `AnalyticsButton` twice, and compares the accumulated UI list with two copies of "menu{parents:open}". That one final comparison would also pass if nothing were sent until the second tap and two events then came out together. It would also pass if the button reported on the wrong channel as well as on UI. The header comment says the file checks events "read per channel", but no test shows that a channel stays clean.

The session test shows that `Events` accumulates per channel. After a relaunch it returns "Live_time_(min):1-3" and later that event plus "Session_length_(min):3-10". Reading the list between steps therefore shows how it grows. The same test shows that a fresh `LoadScene` with no elapsed time puts nothing on "BASE", because the first base event appears only at the pause after 100 s. So an empty base list after the taps is a fair expectation. An empty UI list right after loading follows from the existing assertion, which after two taps contains exactly two entries. The simplest sharpening is to read the lists at each step. I would rather do that than split the test into several facts that each reload the scene.

Under the present lines, after the first tap the test checks nothing. Under the new lines, the UI list is empty after loading and equals the one-element array { "menu{parents:open}" } after the first tap. After the second tap it equals the two-element array the test already expects, and the base list is still empty at the end. The existing final assertion and its comment stay as they are, so no check is loosened. The header comment is reworded to say that a button's UI event is checked tap by tap and that it stays on its own channel.

The risk is a scene that reports something on load. Given the current assertions that would already break the two-element expectation, so the new empty checks add no new assumption on the UI side. On the base side they lean only on what the session test already shows.

@@ -1,6 +1,6 @@
 /*
- * Checks the analytics events read per channel through Events: a button's UI event, session and
- * lifetime timers, and first-time reports.
+ * Checks the analytics events read per channel through Events: a button's UI event, reported on
+ * every tap and kept on its own channel, session and lifetime timers, and first-time reports.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,10 +13,16 @@
     {
         LoadScene();
         var button = Find<AnalyticsButton>();
+        // Nothing is reported until the button is tapped.
+        Assert.Empty(Events("UI"));
         Host.Tap(button);
+        // The first tap reports at once, with its nested steps in braces.
+        Assert.Equal(new[] { "menu{parents:open}" }, Events("UI"));
         Host.Tap(button);
         // Each tap reports again, not only the first one.
         Assert.Equal(new[] { "menu{parents:open}", "menu{parents:open}" }, Events("UI"));
+        // Button taps stay on the UI channel and reach no base report.
+        Assert.Empty(Events("BASE"));
     }
 
     [Fact]
